When the asset bundle lacks one of the Vegeta assets, or an asset name in the bundle no longer matches the string used to look it up, nothing reports which one. Loading still logs its start and complete messages, and the problem only shows up later as a missing effect or a null reference somewhere in a skill. After loading, the asset class should list the names of all assets that did not arrive, say whether everything loaded, and write each missing name to the debug log. A broken or renamed bundle entry should then be obvious at startup.

Today PopulateAssets loads the bundle into LocalAssetBundle, loads the sound bank, then calls LoadAllAssetsFromAssetBundle. That method fills every GameObject, Sprite and Material field by a name string identical to the field name. The two DebugLog calls around this only show whether the sequence finished. Nothing inspects the fields afterwards. The doc comment on LoadAllAssetsFromAssetBundle admits that a mismatched name leaves the field "however AssetLoader handles a failed lookup", which is probably null. So a typo or a renamed asset in the bundle passes silently. The skills that read fields like VegetaAssets.FinalFlashFX or VegetaAssets.GalaxyBreakerChargeFX would then hand null to SpawnFX or to beam values long after startup.

The file's own convention makes a precise report cheap: every asset field is named exactly like the asset it is loaded from. If I know which fields are still null after loading, I know which asset names the bundle failed to provide. I can get that list by reflecting over the public static fields of VegetaAssets once LoadAllAssetsFromAssetBundle returns. I keep those whose type derives from UnityEngine.Object, skip the AssetBundle field itself, and record the name of each one whose value is null.

I considered wrapping each LoadAsset call in a checking helper instead. That would touch every one of the roughly forty load lines, and since I'm not sure whether AssetLoader.LoadAsset is generic or a set of per-type overloads, it would need three helper overloads as well. A single pass over the fields after loading also covers an asset that someone declares as a field but forgets to load, which a per-call wrapper would never see.

The result is exposed as a public static readonly List<string> of missing names and a read-only AllAssetsLoaded property. Registration or any other caller can then refuse to continue, or show something better than a null reference. PopulateAssets runs the collection right after LoadAllAssetsFromAssetBundle and writes one DebugLog line per missing name, prefixed "VegetaAssets::PopulateAssets() Missing asset: ". These lines fall between the existing start and complete messages, which stay unchanged, so the comment about the bracket still holds. The class header claims that every field is null until PopulateAssets runs. The new list is never null, so I narrow that sentence to asset fields and mention the report.

There are a few edge cases. The null test must go through Unity's overloaded equality, so I cast the reflected value to UnityEngine.Object before comparing with null. That also counts a destroyed object as missing. The new list is not a UnityEngine.Object, and AllAssetsLoaded is a property whose backing field is private, so neither ends up in the scan. LocalAssetBundle is excluded by its AssetBundle type. Since nothing in the class "clears or reloads a field once it is set", a repeated PopulateAssets would just rescan; I clear the list at the start of the collection so entries don't pile up. GetFields gives no ordering guarantee, so the missing names may not appear in declaration order. That only affects log order. If AssetLoader assigns some placeholder instead of leaving null on failure, this check cannot see it, so that behaviour still has to be checked.

Nothing a caller uses today changes. Every existing field keeps its name and type, LoadAllAssetsFromAssetBundle is untouched, and the existing log texts stay as they are. The changes are two new usings for System.Collections.Generic and System.Reflection, the new members beside MajinMaterial, the call in PopulateAssets, and the private collection method after LoadAllAssetsFromAssetBundle.

Take a bundle where the UI object is stored as "MajinUI_GO" instead of "MajinUIGO". Today the log shows the start and complete messages, MajinUIGO stays (probably) null, and nothing else is said. With the change, MissingAssetNames holds "MajinUIGO", AllAssetsLoaded is false, and the log gains "VegetaAssets::PopulateAssets() Missing asset: MajinUIGO" before the complete message. With an intact bundle the list is empty, AllAssetsLoaded is true, and the log is exactly what it is now.

A test should load against a bundle with one asset removed and check that the list contains exactly that field's name and that AllAssetsLoaded is false. It should also check that a full bundle gives an empty list, that LocalAssetBundle and the list itself never appear in it, and that calling PopulateAssets twice doesn't duplicate entries.

@@ -3,10 +3,13 @@
  * all filled from one Unity asset bundle. PopulateAssets loads the bundle into LocalAssetBundle
  * and loads the sound bank through AssetLoader. It then calls LoadAllAssetsFromAssetBundle, which
  * looks up each field by a name string identical to the field's name and writes the result back
- * through a ref argument. Until PopulateAssets has run, every field is null. Code that reads these
- * fields must therefore run after it, such as the registration constructor that takes VegetaIcon's
- * texture. Nothing in this class clears or reloads a field once it is set.
+ * through a ref argument. Until PopulateAssets has run, every asset field is null. Code that reads
+ * these fields must therefore run after it, such as the registration constructor that takes
+ * VegetaIcon's texture. Nothing in this class clears or reloads a field once it is set. After
+ * loading, the names of any asset fields left null are collected in MissingAssetNames.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using RoR2;
 using UnityEngine;
 using NS_KingModUtilities;
@@ -115,6 +118,18 @@
         public static Material MajinMaterial;
 
         /// <summary>
+        /// Names of the asset fields that are still null after PopulateAssets has run. Because each
+        /// field is named exactly like its asset in the bundle, every entry is also the asset name
+        /// the bundle failed to provide. Empty before PopulateAssets and after a complete load.
+        /// </summary>
+        public static readonly List<string> MissingAssetNames = new List<string>();
+
+        /// <summary>
+        /// True once PopulateAssets has run and every asset field received a value.
+        /// </summary>
+        public static bool AllAssetsLoaded { get; private set; }
+
+        /// <summary>
         /// Entry point that the VegetaCharacterRegistration constructor calls before any other
         /// setup. The bundle must load first because LoadAllAssetsFromAssetBundle passes
         /// LocalAssetBundle to every lookup. The sound bank load fills no field here and only has
@@ -137,6 +152,13 @@
 
             // Populate Game Objects and Audio
             LoadAllAssetsFromAssetBundle();
+
+            // Report every field the bundle did not fill, by the asset name it was looked up with.
+            CollectMissingAssets();
+            foreach (string assetName in MissingAssetNames)
+            {
+                NS_KingModUtilities.MainPlugin.DebugLog("VegetaAssets::PopulateAssets() Missing asset: " + assetName);
+            }
 
             NS_KingModUtilities.MainPlugin.DebugLog("VegetaAssets::PopulateAssets() Complete!");
         }
@@ -238,5 +260,32 @@
             // Material
             AssetLoader.LoadAsset(ref MajinMaterial, "MajinMaterial", LocalAssetBundle);
         }
+
+        /// <summary>
+        /// Walks every public static field of this class that holds a Unity object, apart from
+        /// LocalAssetBundle, and records the name of each one that is still null. Unity's own null
+        /// check is used, so destroyed objects count as missing too.
+        /// </summary>
+        private static void CollectMissingAssets()
+        {
+            MissingAssetNames.Clear();
+
+            FieldInfo[] fields = typeof(VegetaAssets).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(AssetBundle))
+                {
+                    continue;
+                }
+
+                UnityEngine.Object asset = field.GetValue(null) as UnityEngine.Object;
+                if (asset == null)
+                {
+                    MissingAssetNames.Add(field.Name);
+                }
+            }
+
+            AllAssetsLoaded = MissingAssetNames.Count == 0;
+        }
     }
 }
